When the catalogs cannot be read as the part number dialog opens, the user is stuck: the catalog list is empty, OK is disabled, and the only way on is to cancel and start again. Let the user read the catalogs again from within the open dialog, at any time, so a newly created catalog also turns up. A catalog already picked should stay picked if it still exists, and a failed re-read must not lose the current list. OK should be available whenever a catalog is picked, and an empty list should be explained.

The dialog reads its catalogs exactly once, in the constructor. If `CatalogList.Load` throws, the catch writes a warning, puts the failure text into the catalog label and lets the constructor carry on with the empty list the field starts with. Nothing is added to `catalogBox`, so its selection can only be -1, and `okButton.Enabled` becomes false. From that moment nothing in the dialog can improve the situation. A short network hiccup costs the user the whole dialog, including whatever they set in the storage and structure controls.

The same one-time setup has a quieter weakness. `okButton.Enabled` is computed from `catalogBox.SelectedIndex` right after the default is chosen, and nothing ties it to the box afterwards. If the lookup finds neither the named default nor the configured catalog and returns -1, the box is filled but OK is disabled, and picking an entry by hand does not enable it. Whether the lookup really returns -1 in that case depends on `CatalogList.IndexOf`, but the existing `>= 0` test suggests it can. Once the list can change while the dialog is open, this matters more, so OK has to follow the selection.

I want a Reload button next to the catalog box, always enabled. Showing it only after a failure would be enough for the stuck case, but a user who notices that a catalog is missing has the same need: create it elsewhere, come back, read again. One button that is always in the same place covers both and needs no visibility logic.

An alternative is a message box in the catch that asks whether to retry. I decide against it because the read happens in the constructor, before the dialog is on screen, so the question would appear without its context and would do nothing for the missing catalog. Retrying silently in a loop is worse still, since it only lengthens the wait before the dialog opens.

To make the read repeatable, the catalog part of the constructor becomes a method, `LoadCatalogs`, which the constructor calls last and the button calls on each click. The method needs the web service and the default catalog name after construction, so both become fields. The label and the OK button also turn from locals into fields, and `catalogs` loses its `readonly`, because a successful read replaces the list. The storage setup only runs once, so it stays in the constructor, just ahead of the call. It does not depend on the catalogs, so the order between the two makes no difference to the result.

On failure the method returns straight after setting the label. The assignment to `catalogs` happens only when `CatalogList.Load` returns, so an exception leaves both the old list and the box entries untouched. That is what I want for a failed reload: the user sees that the read failed, yet the earlier pick is still valid and OK still works. The early return has one trap: on the very first read it also skips the line that sets `okButton.Enabled`, and a button is enabled by default. I therefore create OK with `Enabled = false`, which keeps a failed opening read ending with OK disabled as it does today.

The pick has to survive a reload by identity, not by position. `SelectedCatalogId` indexes `catalogs` with the index of the box, so I take the id before the read, while both still match. Suppose the list is Pumps with id "1" and Valves with id "2", and the user has picked Valves, index 1. A reload brings a new catalog Bearings with id "9" at the front. Keeping index 1 would now mean Pumps; looking up "2" gives index 2, which is still Valves. If the picked catalog is gone, the lookup gives -1 and the default selection applies, just as on opening. During construction nothing is picked, the id is null, and the default selection applies directly.

The other example is the failed opening. Under the present lines the label shows the failure text, the box is empty, OK is disabled, and it stays that way until the user cancels. Under the new lines the opening state is the same, but a click on Reload that succeeds sets the label back to "Catalog:", fills the box, selects the default and enables OK. If the click fails too, the text stays and the user can try again.

A successful read can also return no catalogs at all. At present that shows "Catalog:" above an empty box with OK disabled and no hint as to why. The class comment says the list holds the catalogs the user may write to, so I say in the label that there is none. It belongs here because otherwise a reload that succeeds with nothing would replace the failure text with a plain caption, and the user would be left guessing again.

For OK I add a handler on `SelectedIndexChanged`, and I still set the state explicitly at the end of `LoadCatalogs`. Clearing the items drops the selection, and I do not want to depend on that raising the event when no new selection follows. With the explicit line, a reload that ends without a selection disables OK in every case.

The read is synchronous, as it already is on opening, so the window does not respond while it runs. I show the wait cursor for the click and leave it at that; making the read asynchronous would bring in closing the dialog halfway and overlapping reads, which is a lot for a short list. After the read I move the focus to the catalog box if something is selected, because Enter on a focused button presses that button, and a user who reloads and then hits Enter expects OK. When nothing is selected the focus stays on Reload, where Enter usefully tries again.

For the layout, the box shrinks from 376 to 295 pixels, so the button fits at x 313 with the same width and gap as the Ok and Cancel pair. Callers are unaffected: the constructor keeps its signature, and the part number generator reads the selected id, name and structure flags through properties whose names and meaning do not change. One thing still has to be checked outside this class, namely that `CatalogList.Load` asks the service each time and does not hand back a remembered list; its use here suggests a plain read.

A test should pin down four things with a service that can be made to fail: a failed opening read leaves OK disabled and a later successful reload enables it; a reload that shifts positions keeps the same `SelectedCatalogId`; a failed reload keeps the list, the pick and OK; and an empty result shows the new text with OK disabled. A further case would pick an entry by hand after no default was found and expect OK to become enabled.

@@ -15,14 +15,20 @@
     /// write to; the default catalog, by name, else the configured one, is selected first), the place
     /// it is stored (one of the given storages; the pick is written to the configuration's
     /// PartNumberStorage on OK) and, for an assembly, whether numbers go to its whole structure,
-    /// into all sub-assemblies, and to items a catalog already holds. OK closes with
-    /// DialogResult.OK; when the catalogs cannot be read the dialog says so and OK stays disabled.
+    /// into all sub-assemblies, and to items a catalog already holds. The catalogs can be read again
+    /// while the dialog is open; the picked one stays picked when it is still there. OK closes with
+    /// DialogResult.OK and is enabled while a catalog is picked; when the catalogs cannot be read, or
+    /// there is none to pick, the dialog says so.
     /// </summary>
     public class GeneratePartNumberForm : Form
     {
         private readonly ConfigurationModel configuration;
-        private readonly List<NameValuePair<string>> catalogs = new List<NameValuePair<string>>();
+        private readonly SelsaRixWebService api;
+        private readonly string defaultCatalog;
+        private List<NameValuePair<string>> catalogs = new List<NameValuePair<string>>();
         private readonly List<PartNumberStorage> storages;
+        private readonly Button okButton;
+        private readonly Label catalogLabel;
         private readonly ComboBox catalogBox;
         private readonly ComboBox storageBox;
         private readonly CheckBox structureBox;
@@ -32,6 +38,8 @@
         public GeneratePartNumberForm(ConfigurationModel configuration, SelsaRixWebService api, string defaultCatalog, List<PartNumberStorage> storages, bool isAssembly)
         {
             this.configuration = configuration;
+            this.api = api;
+            this.defaultCatalog = defaultCatalog;
             this.storages = storages ?? new List<PartNumberStorage>();
 
             Text = "[SelsaRix] Generate Part Number";
@@ -43,14 +51,15 @@
             ShowInTaskbar = false;
             ClientSize = new Size(400, 250);
 
-            var catalogLabel = new Label { Location = new Point(12, 12), Size = new Size(376, 20), AutoEllipsis = true, Text = "Catalog:" };
-            catalogBox = new ComboBox { Location = new Point(12, 34), Size = new Size(376, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            catalogLabel = new Label { Location = new Point(12, 12), Size = new Size(376, 20), AutoEllipsis = true };
+            catalogBox = new ComboBox { Location = new Point(12, 34), Size = new Size(295, 21), DropDownStyle = ComboBoxStyle.DropDownList };
+            var reloadButton = new Button { Text = "Reload", Location = new Point(313, 33), Size = new Size(75, 23) };
             var storageLabel = new Label { Location = new Point(12, 64), Size = new Size(376, 20), Text = "Store the part number:" };
             storageBox = new ComboBox { Location = new Point(12, 86), Size = new Size(376, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             structureBox = new CheckBox { Location = new Point(12, 118), Size = new Size(376, 20), Text = "Assign part numbers to the assembly structure", Enabled = isAssembly };
             recurseBox = new CheckBox { Location = new Point(30, 142), Size = new Size(358, 20), Text = "Include all sub-assemblies", Enabled = false };
             newItemsBox = new CheckBox { Location = new Point(30, 166), Size = new Size(358, 20), Text = "Create new items for parts already in a catalog", Enabled = false };
-            var okButton = new Button { Text = "Ok", Location = new Point(232, 212), Size = new Size(75, 25), DialogResult = DialogResult.OK };
+            okButton = new Button { Text = "Ok", Location = new Point(232, 212), Size = new Size(75, 25), DialogResult = DialogResult.OK, Enabled = false };
             var cancelButton = new Button { Text = "Cancel", Location = new Point(313, 212), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             structureBox.CheckedChanged += (s, e) =>
             {
@@ -62,9 +71,39 @@
                 if (storageBox.SelectedIndex >= 0)
                     this.configuration.PartNumberStorage = this.storages[storageBox.SelectedIndex].GetDisplayName();
             };
-            Controls.AddRange(new Control[] { catalogLabel, catalogBox, storageLabel, storageBox, structureBox, recurseBox, newItemsBox, okButton, cancelButton });
+            catalogBox.SelectedIndexChanged += (s, e) => okButton.Enabled = catalogBox.SelectedIndex >= 0;
+            reloadButton.Click += (s, e) =>
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                LoadCatalogs();
+                Cursor.Current = Cursors.Default;
+                // Enter on a focused button presses that button; after a reload it should mean OK.
+                if (catalogBox.SelectedIndex >= 0)
+                    catalogBox.Select();
+            };
+            Controls.AddRange(new Control[] { catalogLabel, catalogBox, reloadButton, storageLabel, storageBox, structureBox, recurseBox, newItemsBox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
+
+            foreach (var storage in this.storages)
+            {
+                storageBox.Items.Add(storage.GetDisplayName());
+            }
+            var configured = this.storages.FindIndex(st => st.GetDisplayName() == configuration.PartNumberStorage);
+            storageBox.SelectedIndex = configured >= 0 ? configured : (this.storages.Count > 0 ? 0 : -1);
+            storageBox.Enabled = this.storages.Count > 1;
+
+            LoadCatalogs();
+        }
+
+        /// <summary>
+        /// Reads the catalogs and fills the list with them. The catalog picked before stays picked
+        /// when it is still there, else the default one is selected. When the read fails, the list
+        /// and the pick of an earlier read stay as they are.
+        /// </summary>
+        private void LoadCatalogs()
+        {
+            var pickedId = SelectedCatalogId;
 
             try
             {
@@ -74,24 +113,24 @@
             {
                 Log.Warn(e, "GeneratePartNumberForm. Failed to read the catalogs.");
                 catalogLabel.Text = "The catalogs could not be read from SelsaRix.";
+                return;
             }
 
+            catalogLabel.Text = catalogs.Count > 0 ? "Catalog:" : "There is no catalog you may write to.";
+            catalogBox.Items.Clear();
             foreach (var catalog in catalogs)
             {
                 catalogBox.Items.Add(catalog.Name);
             }
-            catalogBox.SelectedIndex = string.IsNullOrEmpty(defaultCatalog)
-                ? CatalogList.IndexOf(catalogs, configuration.SelsaRixCatalog.Value, configuration.SelsaRixCatalog.Name)
-                : CatalogList.IndexOf(catalogs, null, defaultCatalog);
+            var index = pickedId == null ? -1 : catalogs.FindIndex(c => c.Value == pickedId);
+            if (index < 0)
+            {
+                index = string.IsNullOrEmpty(defaultCatalog)
+                    ? CatalogList.IndexOf(catalogs, configuration.SelsaRixCatalog.Value, configuration.SelsaRixCatalog.Name)
+                    : CatalogList.IndexOf(catalogs, null, defaultCatalog);
+            }
+            catalogBox.SelectedIndex = index;
             okButton.Enabled = catalogBox.SelectedIndex >= 0;
-
-            foreach (var storage in this.storages)
-            {
-                storageBox.Items.Add(storage.GetDisplayName());
-            }
-            var configured = this.storages.FindIndex(st => st.GetDisplayName() == configuration.PartNumberStorage);
-            storageBox.SelectedIndex = configured >= 0 ? configured : (this.storages.Count > 0 ? 0 : -1);
-            storageBox.Enabled = this.storages.Count > 1;
         }
 
         public string SelectedCatalogId
